Server names are sometimes converted only halfway. When a user types a Unity organization slug and there is neither a cached id nor a resolver to ask, we build a cloud name around a missing organization. When we display a cloud server whose slug is not cached, we put the raw id inside a "unity" name, which would be read as a slug if typed back in. Both directions should convert completely or hand back the server exactly as received, with or without explicit credentials. Successful conversions and the results of the public id and slug lookups must stay as they are.

The job here is translation between two names for the same cloud organization: the "unity" form with a slug, which people type, and the "cloud" form with a genesis organization id, which connections use. The translation is only useful if the output is a valid name in one of the two forms. Today there are two situations where the output is neither, because the code goes on to build a name after the lookup has failed to supply what the name needs.

The first is in FromUserInput. It extracts the slug, calls GetIdFromSlug and passes the result straight to CloudServer.BuildFullyQualifiedName with "cloud". GetIdFromSlug returns null when there is no cache hit and no resolver, and its own comment admits that this null then reaches BuildFullyQualifiedName. FromUserInputForcingCredentials has the same shape, with the username and the token or password added, and hands over its result just as unconditionally.

The second is in ToDisplayString. It asks GetSlugFromId for the slug, and that method answers with the id itself when the cache is absent or has no entry. The caller cannot tell a real slug from that fallback, so it wraps whatever it gets in a "unity" name. The result looks like something a user could type, but the part that should be a slug is an id.

Take my-org@unity with an empty cache and a null resolver. The slug is my-org, the lookup gives null, and BuildFullyQualifiedName receives null and "cloud". I have not checked what that helper does with null; probably the outcome is a name with nothing before the @cloud part, and in any case my-org is no longer in it. Under the new code the null is noticed before any name is built and the method returns my-org@unity. If the cache does map my-org to 1234, both versions build the name from 1234 and "cloud", so the ordinary path is untouched.

For the other direction, take 1234@cloud with no cached slug. Today ToDisplayString builds a name from 1234 and "unity", which reads as 1234@unity. If someone copies that and types it back, FromUserInput treats 1234 as a slug and looks for an organization called that, which is the wrong question. With the new code the display string is 1234@cloud. That is less friendly than a slug, but it is true, and it is the form that connections already use.

This matters beyond error messages. Repository specs are turned into text by joining the name, an @ and the ToDisplayString result, and the repository spec generator passes the server part of its input through FromUserInput. Those two ends should agree with each other. An unknown organization that prints in its "cloud" form has a fair chance of surviving the trip, whereas one that prints as an id inside a "unity" name does not.

I considered throwing when no resolver is available. That would be strict, but a null resolver is clearly a tolerated input, since GetIdFromSlug deliberately returns null instead of failing, and the attribute checker calls FromUserInput while evaluating query values, where a new exception would be an unpleasant surprise. Returning the typed server fits the convention these methods already follow: anything they cannot treat as the matching form goes back untouched. A later failure can then at least mention what the user wrote.

A resolver that is present but cannot map the slug is a separate case. There somebody was asked and said no, and raising an error is the right answer. I leave that alone and say so in the header comment, so that nobody reads the pass-through rule as swallowing real failures.

The obvious fix on the input side is to paste the same null check into both entry points. I would rather not, because their bodies already repeat the empty check, the slug extraction, the cache access and the final build, and differ only in which lookup they call. I want the rule to live once, so both delegate to a small ToCloudServer helper that takes the lookup as a function of slug and cache. Each entry point supplies a lambda over its own arguments, and Func is what brings in the System import.

The helper keeps the order of work. A null or empty server returns first, then a server without a Unity slug, and only after that is CmConnection.Get() consulted for the cache. That ordering is worth preserving, because a plain server name should not touch the shared connection at all. The check on the id compares against null only, since null is the signal the lookups use for having nobody to ask, and I do not want to reinterpret other values here.

For display I need to know whether a slug was found, and GetSlugFromId cannot say so, because its fallback is an ordinary string. Comparing its result with the id would almost work, but it confuses a missing entry with a slug that happens to equal the id. So I separate the question into TryGetCachedSlug, which is false for a null cache or a missing entry. ToDisplayString uses the boolean and returns the server when it is false. GetSlugFromId sits on the same helper and still falls back to the id, so anyone calling it directly sees the same results as before.

The definite assignment rules for out parameters shape that helper slightly. The null check on the cache short-circuits the call that would set the slug, so the slug is set to null up front. The public id lookups keep their signatures and their null result; what needs care is the comments. The one in GetIdFromSlug describes a null reaching BuildFullyQualifiedName, which stops being true, and the summary of the credentials variant should mention the null result too, because its caller now relies on it.

What callers will notice is limited to the two failing cases. Messages about changesets, missing files and merges that print a server through ToDisplayString will show the "cloud" form for organizations whose slug is not cached, where they now show the id with "unity". Any test that expects the old text for an uncached id has to move with it. I accept that, because the current text presents an id as though it were a slug.

Tests should pin both directions. With an empty cache and a null resolver, my-org@unity comes back identical from FromUserInput and from the credentials variant; with a cached pair, each still yields the "cloud" name. ToDisplayString returns 1234@cloud unchanged when nothing is cached and the "unity" name with the slug when it is. GetSlugFromId should still return 1234 for a null cache and for a missing entry. Finally, a resolver that refuses a slug should still raise its error through both entry points, which guards against the pass-through growing too wide.

@@ -3,8 +3,12 @@
  * type and the genesis organization id used for connections. Lookups check the UnityOrgCache of
  * the shared CmConnection first. Only slug-to-id conversion falls back to an IUnityOrgResolver,
  * and it stores the answer in the cache. Strings that are not in the matching cloud form are
- * passed through unchanged.
+ * passed through unchanged. So are slugs with neither a cached id nor a resolver to ask, and ids
+ * with no cached slug: a server is converted completely or not at all. A slug that the resolver
+ * cannot map still raises an error.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.Client.Common;
 
@@ -14,25 +18,19 @@
 {
     public static class ResolveServer
     {
+        /// <summary>
+        /// Converts a server typed with a Unity slug to its "cloud" name. The server is returned
+        /// as typed when it carries no slug, or when the slug is not cached and there is no
+        /// resolver to ask.
+        /// </summary>
         public static string FromUserInput(
             string server,
             IUnityOrgResolver unityOrgResolver)
         {
-            if (string.IsNullOrEmpty(server))
-                return server;
-
-            string unitySlug;
-            // Servers that do not carry a Unity slug are returned untouched; only those that do
-            // are rebuilt as a "cloud" name around the resolved id.
-            if (!CloudServer.TryGetUnitySlug(server, out unitySlug))
-                return server;
-
-            string genesisOrgId = GetIdFromSlug(
-                unitySlug,
-                CmConnection.Get().UnityOrgCache,
-                unityOrgResolver);
-
-            return CloudServer.BuildFullyQualifiedName(genesisOrgId, "cloud");
+            return ToCloudServer(
+                server,
+                (unitySlug, cache) => GetIdFromSlug(
+                    unitySlug, cache, unityOrgResolver));
         }
 
         public static string FromUserInputForcingCredentials(
@@ -41,21 +39,14 @@
             string tokenOrPassword,
             IUnityOrgResolver unityOrgResolver)
         {
-            if (string.IsNullOrEmpty(server))
-                return server;
-
-            string unitySlug;
-            if (!CloudServer.TryGetUnitySlug(server, out unitySlug))
-                return server;
-
-            string genesisOrgId = GetIdFromSlugForcingCredentials(
-                unitySlug,
-                username,
-                tokenOrPassword,
-                CmConnection.Get().UnityOrgCache,
-                unityOrgResolver);
-
-            return CloudServer.BuildFullyQualifiedName(genesisOrgId, "cloud");
+            return ToCloudServer(
+                server,
+                (unitySlug, cache) => GetIdFromSlugForcingCredentials(
+                    unitySlug,
+                    username,
+                    tokenOrPassword,
+                    cache,
+                    unityOrgResolver));
         }
 
         public static string ToDisplayString(string server)
@@ -64,13 +55,19 @@
                 return server;
 
             string genesisOrgId;
-            // The reverse direction consults only the cache, so it never throws. An unknown id is
-            // shown as is, inside a "unity" name.
+            // The reverse direction consults only the cache and never asks a resolver. A server
+            // whose id has no cached slug is shown as received, because an id inside a "unity"
+            // name would be taken for a slug when typed back in.
             if (!CloudServer.TryGetGenesisOrgId(server, out genesisOrgId))
                 return server;
 
-            string unitySlug = GetSlugFromId(
-                genesisOrgId, CmConnection.Get().UnityOrgCache);
+            string unitySlug;
+            if (!TryGetCachedSlug(
+                    genesisOrgId, CmConnection.Get().UnityOrgCache, out unitySlug))
+            {
+                return server;
+            }
+
             return CloudServer.BuildFullyQualifiedName(unitySlug, "unity");
         }
 
@@ -89,7 +86,7 @@
             }
 
             // With no cache hit and no resolver, this returns null instead of throwing;
-            // FromUserInput then passes that null to BuildFullyQualifiedName.
+            // FromUserInput then keeps the server as the user typed it.
             if (unityOrgResolver == null)
                 return null;
 
@@ -108,7 +105,8 @@
 
         /// <summary>
         /// Same cache-then-resolver flow as GetIdFromSlug, except the resolver is asked with
-        /// explicit username and token or password.
+        /// explicit username and token or password. It also returns null when there is neither a
+        /// cache hit nor a resolver.
         /// </summary>
         public static string GetIdFromSlugForcingCredentials(
             string slug,
@@ -145,14 +143,43 @@
         {
             // Without a cache, or with no entry for the id, the id itself is returned as the
             // display slug.
-            if (cache == null)
-                return genesisOrgId;
-
             string unitySlug;
-            if (cache.TryGetSlugFromId(genesisOrgId, out unitySlug))
+            if (TryGetCachedSlug(genesisOrgId, cache, out unitySlug))
                 return unitySlug;
 
             return genesisOrgId;
         }
+
+        static string ToCloudServer(
+            string server,
+            Func<string, IUnityOrgCache, string> getIdFromSlug)
+        {
+            if (string.IsNullOrEmpty(server))
+                return server;
+
+            string unitySlug;
+            // Servers that do not carry a Unity slug are returned untouched; only those that do
+            // are rebuilt as a "cloud" name around the resolved id.
+            if (!CloudServer.TryGetUnitySlug(server, out unitySlug))
+                return server;
+
+            string genesisOrgId = getIdFromSlug(
+                unitySlug, CmConnection.Get().UnityOrgCache);
+
+            // A null id means there was nobody to ask, so there is no "cloud" name to build.
+            if (genesisOrgId == null)
+                return server;
+
+            return CloudServer.BuildFullyQualifiedName(genesisOrgId, "cloud");
+        }
+
+        static bool TryGetCachedSlug(
+            string genesisOrgId, IUnityOrgCache cache, out string unitySlug)
+        {
+            unitySlug = null;
+
+            return cache != null &&
+                cache.TryGetSlugFromId(genesisOrgId, out unitySlug);
+        }
     }
 }
